The waits in the services tests give up silently. When the awaited thing never comes, the test goes on with whatever is there. The support report can then be judged by a mail from an earlier test, and the error screen test can pass although nothing restarted. A wait that runs out should fail on the spot and say what was missing, with the end of the log for context. A debug item that is not there should fail the same way. Mail checks should judge only the mail their own action produced, and a failed benchmark test should not leave server time frozen.

RunUntil steps the session by a tenth of a second until its condition holds or the limit, 60 seconds by default, is used up. It returns nothing and leaves the same way in both cases. Whether the awaited thing really came is left to the assertions that follow, and not all of them can tell.

The support test shows this best. It remembers the number of composed mails, clicks, waits for the number to grow, and then takes the last mail. Suppose Composed already holds one mail, so mails is 1, and the click produces nothing. After the wait the count is still 1, and Last() returns the mail at index 0. Composed is probably kept for the whole process, so that mail can be another test's report, with the same address and the same map view line in its logs. Both assertions then pass on a mail this test did not cause.

If Composed is empty instead, Last() throws because the sequence has no elements. That at least is red, but it says nothing about a report that never arrived.

The error screen test has a worse form of the same hole. Its wait joins four conditions: the city map view differs from the one before, is not null, is initialized, and a mail was composed. Suppose the mail comes but the game never restarts. The wait runs out, CityMapView is still the old view, which is initialized, the mail count is mails + 1, and object 1 still has code 40101. Every later assertion holds, so a test about a restart passes without one.

I could patch each test with one more assertion after its wait, as the bundle test already does by repeating its condition. That is the habit that failed here: it has to be remembered each time, and the condition is written twice. The check belongs inside RunUntil. A wait in these tests is never optional; each caller needs its condition before it can go on, so a wait that fails by itself suits all of them.

For the failure to be useful, RunUntil has to know what it waits for, because a lambda cannot describe itself. I make the description a required argument rather than an optional one, so that no caller can leave it out. The message also carries the last ten collected log messages, since the log is the first thing I would look at when a session stalls. They are read under the same lock that Logged uses. With fewer than ten messages the skip count is zero or negative, and Skip then returns all of them.

The loop keeps its step and its limit. The condition is evaluated once more after it, which matters at the edge: if the very last step brings the result, the loop ends on time, but the final evaluation sees the success and the wait passes. The conditions only read state, so the extra evaluation is harmless.

Three kinds of wait deserve a small helper on top. One waits for a log line and puts that text into its description. One waits for a form of a given type to be active and enabled, which the benchmark and Houston waits both spell out in full today. The third runs an action and returns the mail it causes. The first two carry the conditions that are now asserted separately after the wait, so those assertions move into the wait and are not lost.

The mail helper counts the mails, runs the action, waits for the count to grow, and returns the element at the old count rather than the last one. With one mail present beforehand the count is 1, and the new mail is the element at index 1. With nothing new, the helper fails and never hands back the stale one. I take the position and not Last() because it ties the result to the action even if something else composes a mail right behind it. In the support test the count is now taken just before the support click instead of before the settings open, which is the narrower and more honest window.

The report test with the two direct calls gains in the same way. If its second call composes nothing today, Last() yields the first report, which has the screenshot section, and the failure reads as if a screenshot had leaked from one call to the next. With each report held in its own variable, a missing second mail is named as a missing mail, and the screenshot assertion speaks only about screenshots.

In the error screen test I split the joined wait in two: first the mail from the Report button, then the new base. The order in which the game does the two does not matter, because the mail count only has to have grown and the view condition is checked last. If the view never changes, the second wait now fails and names the base after the restart. The price is that a run which fails at the second wait can use up to two limits instead of one, which I accept for a message that says which half is missing. The assertions on the view and on exactly one more mail stay.

DebugItem has a related gap in the same test. FindIndex gives -1 when no item carries the title, and that -1 goes straight into the call line. For a missing Houston item the line ends in -1, and the trouble only surfaces a full wait later as a form that did not open. It should fail right at the lookup and list the titles the panel does show, which tells a renamed item from a panel that never opened. Widgets without a label are left out of that list, as they are skipped in the search.

The benchmark test needs care because its clean-up sits after the session block. The comment there says the replays keep server time still for the rest of the process. Any failed assertion inside already skips the line that sets DontUpdateServerTimeTESTONLY back to false, and a wait that throws makes that path more likely. Later tests in the process would then run with frozen time and could fail for no reason of their own. I put the session block in a try and the reset in its finally. The reset still comes after the session is disposed, as it does now, and the comparison of the two replay names is untouched.

What this should pin down is that each awaited event really happens in the test that waits for it. On a healthy run all conditions are met just as before, so the same tests should stay green. One that turns red was probably passing on leftovers. I still have to check by hand that a deliberately impossible condition gives a readable message, and that the form types derive from MonoBehaviour, which the form helper requires and which is probably so.

@@ -29,12 +29,38 @@
 		lock (_log) return _log.Skip(from).Any(m => m.Contains(text));
 	}
 
-	void RunUntil(Session s, Func<bool> done, float seconds = 60)
+	// Runs the session until done. A wait that runs out fails the test there, with what it waited for and the end of the log.
+	void RunUntil(Session s, string what, Func<bool> done, float seconds = 60)
 	{
 		for (float t = 0; t < seconds && !done(); t += 0.1f)
 		{
 			s.Run(0.1f);
 		}
+		Assert.True(done(), "Waited " + seconds + " s in vain for " + what + ". The log ends with:\n" + LogEnd());
+	}
+
+	string LogEnd()
+	{
+		lock (_log) return string.Join("\n", _log.Skip(_log.Count - 10));
+	}
+
+	void WaitForLog(Session s, string text, int from = 0)
+	{
+		RunUntil(s, "the log line \"" + text + "\"", () => Logged(text, from));
+	}
+
+	void WaitForForm<T>(Session s) where T : MonoBehaviour
+	{
+		RunUntil(s, "the form " + typeof(T).Name, () => UnityEngine.Object.FindObjectsOfType<T>().Any(f => f.isActiveAndEnabled));
+	}
+
+	// The mail that the act itself brings to the composer, never one that was there before it.
+	DeviceSupport.Mail MailFrom(Session s, Action act)
+	{
+		int mails = DeviceSupport.Composed.Count;
+		act();
+		RunUntil(s, "a new mail in the composer", () => DeviceSupport.Composed.Count > mails);
+		return DeviceSupport.Composed.ElementAt(mails);
 	}
 
 	// The text of a problem report as the mail composer got it: base64 of AES(base64(gzip(logs))), undone with the game's own cipher.
@@ -49,7 +75,10 @@
 	static int DebugItem(string title)
 	{
 		var items = UnityEngine.Object.FindObjectsOfType<MonoBehaviour>().Where(c => c is UIDebugItemWidget && c.isActiveAndEnabled).Cast<UIDebugItemWidget>().ToList();
-		return items.FindIndex(w => w.label != null && w.label.text.Contains(title));
+		int index = items.FindIndex(w => w.label != null && w.label.text.Contains(title));
+		string shown = string.Join(", ", items.Where(w => w.label != null).Select(w => w.label.text));
+		Assert.True(index >= 0, "The debug panel has no item \"" + title + "\"; it shows: " + shown);
+		return index;
 	}
 
 	// Settings, Support: the report of the logs goes to the device's mail composer.
@@ -58,12 +87,9 @@
 	{
 		using (var s = new Session("services-report"))
 		{
-			int mails = DeviceSupport.Composed.Count;
 			s.Line("call UIFormSettingsButton.ButtonClicked");
 			s.Run(1);
-			s.Line("call UIFormFriends.OnSupportClick");
-			RunUntil(s, () => DeviceSupport.Composed.Count > mails);
-			DeviceSupport.Mail mail = DeviceSupport.Composed.Last();
+			DeviceSupport.Mail mail = MailFrom(s, () => s.Line("call UIFormFriends.OnSupportClick"));
 			Assert.Equal("support@studio.example", mail.To);
 			Assert.Contains("[BuilderMapView] View BuilderMapView(Clone) (BuilderMapView) initialized!", ReportText(mail.Attachment));
 		}
@@ -76,12 +102,10 @@
 		using (var s = new Session("services-bundles"))
 		{
 			string bundle = s.Url + "/bundles/gc/32515/music_ambience.unity3d";
-			RunUntil(s, () => Logged("asset_received_from_www. url = " + bundle));
-			Assert.True(Logged("asset_received_from_www. url = " + bundle));
+			WaitForLog(s, "asset_received_from_www. url = " + bundle);
 			int from = _log.Count;
 			s.Restart();
-			RunUntil(s, () => Logged("asset_received_from_cache. url = " + bundle, from));
-			Assert.True(Logged("asset_received_from_cache. url = " + bundle, from));
+			WaitForLog(s, "asset_received_from_cache. url = " + bundle, from);
 			Assert.False(Logged("asset_begin_download. url = " + bundle, from));
 		}
 	}
@@ -110,20 +134,25 @@
 	[Fact]
 	public void TheBenchmarkShowsItsResultsAfterItsReplays()
 	{
-		using (var s = new Session("services-benchmark"))
-		{
-			s.Line("call UIFormSettingsButton.ButtonClicked");
-			s.Run(1);
-			for (int i = 0; i < 10; i++)
+		try
+		{
+			using (var s = new Session("services-benchmark"))
 			{
-				s.Line("call UIFormFriends.OnAutoClick");
+				s.Line("call UIFormSettingsButton.ButtonClicked");
+				s.Run(1);
+				for (int i = 0; i < 10; i++)
+				{
+					s.Line("call UIFormFriends.OnAutoClick");
+				}
+				WaitForForm<UIFormBenchmarkResults>(s);
+				Assert.Equal(new[] { "final_results", "outpost" }, App.get.BenchmarkResults.Select(r => r.replay_name));
 			}
-			RunUntil(s, () => UnityEngine.Object.FindObjectsOfType<UIFormBenchmarkResults>().Any(f => f.isActiveAndEnabled));
-			Assert.Contains(UnityEngine.Object.FindObjectsOfType<UIFormBenchmarkResults>(), f => f.isActiveAndEnabled);
-			Assert.Equal(new[] { "final_results", "outpost" }, App.get.BenchmarkResults.Select(r => r.replay_name));
-		}
-		// The benchmark's replays keep the server time still for the rest of the process; the next test is a new one.
-		SyncQueue.DontUpdateServerTimeTESTONLY = false;
+		}
+		finally
+		{
+			// The benchmark's replays keep the server time still for the rest of the process; the next test is a new one, also after a failure here.
+			SyncQueue.DontUpdateServerTimeTESTONLY = false;
+		}
 	}
 
 	// The debug panel from its URL flag and the swipe; its Houston; the error screen's Report restarts, and the base is back.
@@ -141,12 +170,12 @@
 			s.Line("call UIDebugItemWidget.OnButton " + DebugItem("[MISC]"));
 			s.Run(1);
 			s.Line("call UIDebugItemWidget.OnButton " + DebugItem("Houston"));
-			RunUntil(s, () => UnityEngine.Object.FindObjectsOfType<UIFormHouston>().Any(f => f.isActiveAndEnabled));
+			WaitForForm<UIFormHouston>(s);
 			s.Run(1);   // the shown form's events are wired on the next frames
 			BuilderMapView before = App.get.CityMapView;
 			int mails = DeviceSupport.Composed.Count;
-			s.Line("call UIFormHouston.ButtonReportClicked");
-			RunUntil(s, () => App.get.CityMapView != before && App.get.CityMapView != null && App.get.CityMapView.Initialized && DeviceSupport.Composed.Count > mails);
+			MailFrom(s, () => s.Line("call UIFormHouston.ButtonReportClicked"));
+			RunUntil(s, "the base after the restart", () => App.get.CityMapView != before && App.get.CityMapView != null && App.get.CityMapView.Initialized);
 			Assert.True(App.get.CityMapView.Initialized);
 			Assert.Equal(mails + 1, DeviceSupport.Composed.Count);
 			Assert.Equal(40101, App.get.CityMapView.FindObjectById(1).Code);
@@ -159,13 +188,10 @@
 	{
 		using (var s = new Session("services-report-rules"))
 		{
-			int mails = DeviceSupport.Composed.Count;
-			EmailManager.get.composeZenDeskSupportEmail(new byte[] { 1, 2, 3 });
-			RunUntil(s, () => DeviceSupport.Composed.Count > mails);
-			Assert.Contains("----SCREENSHOT----\nAQID\n", ReportText(DeviceSupport.Composed.Last().Attachment));
-			EmailManager.get.composeZenDeskSupportEmail();
-			RunUntil(s, () => DeviceSupport.Composed.Count > mails + 1);
-			Assert.DoesNotContain("----SCREENSHOT----", ReportText(DeviceSupport.Composed.Last().Attachment));
+			DeviceSupport.Mail withShot = MailFrom(s, () => EmailManager.get.composeZenDeskSupportEmail(new byte[] { 1, 2, 3 }));
+			Assert.Contains("----SCREENSHOT----\nAQID\n", ReportText(withShot.Attachment));
+			DeviceSupport.Mail without = MailFrom(s, () => EmailManager.get.composeZenDeskSupportEmail());
+			Assert.DoesNotContain("----SCREENSHOT----", ReportText(without.Attachment));
 		}
 	}
 
